The three places that settle a bubble under a new parent each spell out the same transform steps by hand: dropping a bubble into a slot, filling a slot directly, and moving a bubble under the moving root. Each one reparents, resets the scale to one and fixes the local position, with small differences in order and in whether the world position is kept. Because of the copies, a future change to how bubbles sit in a slot has to be made in three places and can easily drift. The placement rule should live in one place, and the behaviour should stay exactly as it is today.

Today OnFinishDropBubble, OnFillComplete and ReparentToMovingRoot each handle the bubble's transform themselves. OnFinishDropBubble first moves the bubble to the slot's world position. It then calls SetParent with worldPositionStays: true, reads localPosition, zeroes z, sets localScale to Vector3.one and writes the position back. ReparentToMovingRoot does the same reparent, scale reset and z-zeroing against m_movingRootTr. OnFillComplete calls SetParent(m_transform, false), sets localPosition to Vector3.zero and then localScale to Vector3.one.

So there are really two ways of placing a bubble, spread over three copies. One keeps the world position and flattens z. The other snaps the bubble to the parent's origin. Two of the copies are the same procedure apart from when the scale is reset, and the third differs only in the reparent flag and in how the local position is fixed. Two of the copies also repeat the long m_bubble.m_bubbleGraphic.m_cachedTr chain, up to five times.

I will add one protected static helper, PlaceUnder, that takes the transform, the new parent and a keepWorldPosition flag. It calls SetParent with that flag and resets localScale to one. With the flag set, it zeroes the local z and leaves x and y alone. With the flag clear, it sets localPosition to zero. The three call sites then become one call each. I keep a single helper with a flag, rather than two helpers, because the two variants share the reparent and the scale reset and differ only in the last step. The flag also matches SetParent's own worldPositionStays argument, so the intent is clear at each call.

I also considered dropping the explicit position assignment that OnFinishDropBubble does before reparenting. It is not redundant, though: it moves the incoming bubble to the slot's world position, and the world-position-keeping reparent then preserves that. So it stays as the line before the helper call, and the comment above it changes to describe moving the bubble and then settling it flat. The guard in ReparentToMovingRoot, which compares bubbleUI.m_cachedTr with m_movingRootTr, also stays exactly as it is. Only its body changes, and its comment is reworded to point at the shared placement.

The order of the steps shifts a little, and that is the main thing to check. In OnFinishDropBubble the scale used to be set after localPosition was read. In the helper the scale is set before the read. A transform's own localScale does not affect its localPosition, so the value read is the same. In OnFillComplete the scale is now set before localPosition is zeroed, which is also independent. ReparentToMovingRoot keeps the same order as before: reparent, scale, then z. m_onHasBubbleEvent and m_onFillCompleteEvent still fire after the placement, in the same order.

Here is a concrete case. Take a slot at world (1, 1, 0) whose parent is unrotated and unscaled. An incoming bubble at world (3, 2, 5) finishing a drop is first moved to (1, 1, 0). After the world-position-keeping reparent its local position is (0, 0, 0), and z stays 0. That gives local (0, 0, 0) with scale (1, 1, 1), both before and after the change. For the moving root at world (0, 0, 0), a bubble at world (3, 2, 5) reparents to local (3, 2, 5) and is flattened to (3, 2, 0), again the same under both versions. A direct fill always ends at local (0, 0, 0) and scale one, whatever the bubble's prior transform was.

Nothing outside this class needs to change. TurretBubbleSlot calls ReparentToMovingRoot and OnDropComplete, and both keep their signatures. BubbleShooterManager only uses FillSlot, FillTargetSlot, ConsumeAmmo, IsBusy, m_bubble and m_position, none of which change. The helper is protected static, so derived slots can use it later, but nothing is forced on them.

A test should pin down the placement results rather than the call structure. It should put a bubble through each path with a non-unit starting scale and a non-zero z. After FillSlot the local position should be zero. After FillTargetSlot with speed 0 the target's bubble should have local z equal to zero. After a turret slot reparents a dropping bubble, its x and y relative to the moving root should be preserved and z zeroed. In every case the local scale should be one.

@@ -89,14 +89,9 @@
             m_bubble = m_incomingBubble;
             m_incomingBubble = null;
             m_bubble.m_bubbleGraphic.m_cachedTr.position = m_position;
-            // The bubble is first moved to the slot's world position and then reparented keeping
-            // that position. After that, its scale is reset and its local z is zeroed so it sits
-            // flat under the slot.
-            m_bubble.m_bubbleGraphic.m_cachedTr.SetParent(m_transform, worldPositionStays: true);
-            var pos = m_bubble.m_bubbleGraphic.m_cachedTr.localPosition;
-            pos.z = 0f;
-            m_bubble.m_bubbleGraphic.m_cachedTr.localScale = Vector3.one;
-            m_bubble.m_bubbleGraphic.m_cachedTr.localPosition = pos;
+            // The bubble is first moved to the slot's world position and then settled under the
+            // slot keeping that position, so it sits flat under the slot.
+            PlaceUnder(m_bubble.m_bubbleGraphic.m_cachedTr, m_transform, keepWorldPosition: true);
             m_onHasBubbleEvent?.Invoke(this);
         }
 
@@ -114,9 +109,7 @@
 
         protected virtual void OnFillComplete()
         {
-            m_bubble.m_bubbleGraphic.m_cachedTr.SetParent(m_transform, false);
-            m_bubble.m_bubbleGraphic.m_cachedTr.localPosition = Vector3.zero;
-            m_bubble.m_bubbleGraphic.m_cachedTr.localScale = Vector3.one;
+            PlaceUnder(m_bubble.m_bubbleGraphic.m_cachedTr, m_transform, keepWorldPosition: false);
 
             m_onHasBubbleEvent?.Invoke(this);
             m_onFillCompleteEvent?.Invoke(this);
@@ -143,15 +136,29 @@
 
         protected void ReparentToMovingRoot(BubbleGraphic bubbleUI)
         {
-            // Reparents the bubble under the moving root while keeping its world position, then
-            // resets its scale and zeroes its local z.
+            // Settles the bubble under the moving root while keeping its world position.
             if (!(bubbleUI.m_cachedTr == m_movingRootTr))
             {
-                bubbleUI.m_cachedTr.SetParent(m_movingRootTr, worldPositionStays: true);
-                bubbleUI.m_cachedTr.localScale = Vector3.one;
-                var pos = bubbleUI.m_cachedTr.localPosition;
+                PlaceUnder(bubbleUI.m_cachedTr, m_movingRootTr, keepWorldPosition: true);
+            }
+        }
+
+        protected static void PlaceUnder(Transform tr, Transform parent, bool keepWorldPosition)
+        {
+            // Reparents the transform and resets its scale. When the world position is kept, only
+            // the local z is zeroed so it sits flat under the parent; otherwise it snaps to the
+            // parent's origin.
+            tr.SetParent(parent, keepWorldPosition);
+            tr.localScale = Vector3.one;
+            if (keepWorldPosition)
+            {
+                var pos = tr.localPosition;
                 pos.z = 0f;
-                bubbleUI.m_cachedTr.localPosition = pos;
+                tr.localPosition = pos;
+            }
+            else
+            {
+                tr.localPosition = Vector3.zero;
             }
         }
     }
